The add and edit paths of the subscriber dialog each carry their own full copy of the code that turns the form into a subscriber. That code takes the name from the combo box, splits the mail text into addresses while skipping empty pieces, and collects the ticked news categories. Any future change to how mails are parsed or categories are read has to be made twice, and the two copies can quietly drift apart. Only one copy explains the empty-string skipping. Adding and editing should build the subscriber the same way from one place, and behaviour should not change.

Saving in this dialog goes through SaveUser for a new subscriber and EditUsers for an existing one. Inside their validation branches both methods do the same work. They create a UserClass and set UserName from cbxUserName.Text. They split tbxMails.Text on space, carriage return and line feed, and call AddMail for every non-empty piece. They then walk gbxNews.Controls and call AddCategory with the text of every ticked CheckBox. The only differences are the local variable name, newUser in one and TempUser in the other, and one missing space after an if. The explanatory comment about empty split entries sits only in SaveUser.

This duplication matters in practice. Mail parsing is the part of this form most likely to be touched. Someone might want commas or tabs as separators, or trimming. Today that means changing two blocks of about seventeen lines that must stay identical, and nothing catches it if only one is changed. A subscriber created through "Новый подписчик" could then end up with different mails from one saved through the edit title with the same text.

I plan to move that shared block into one private method, BuildUserFromForm, that returns a fresh UserClass built from the current state of the form. SaveUser keeps its checks and calls it where it used to build newUser, then adds the result to frmMain.users and closes. EditUsers does the same with TempUser, then does its RemoveAt and Insert at numberOfUser as before. The comment about the split leaving empty strings moves into the helper, so it now covers both paths.

The code also suggests a second, larger merge. The validation skeletons of the two methods are nearly identical too: a FindName check, an empty-name check and the same two MessageBox texts. I am not folding those together here. The edit path has the extra oldName exception, and the order of the checks decides which message appears first. Reshaping that logic is a separate step with its own risks. The form-to-subscriber block, by contrast, is pure data gathering with no branching tied to the mode, so extracting it cannot change which message is shown or when the dialog closes.

The helper stays private and builds a new object on every call rather than filling a field. EditUsers relies on getting a new instance: it removes the old entry and inserts TempUser at the same index, so the list must not end up holding an object that the form later mutates. SaveUser likewise adds a new object on every successful save. Keeping the helper's return value local to each caller preserves both behaviours. Its name is new and nothing outside the class needs it, so frmMain, which only creates the dialog, is unaffected.

The order of side effects inside each caller stays the same. In SaveUser the object is still built only after FindName returns false and the name is non-empty, and only then is it added and the window closed. In EditUsers the object is still built before RemoveAt. So if building ever threw, for example because gbxNews contained a control that is not a CheckBox and the cast failed, the list would still be left intact as it is today. That cast is the same foreach-with-cast the original loops used, and it now lives in one place.

An example with mail text "a@x\r\nb@y\r\n", a name of "Anna" and one ticked box. Today, SaveUser splits that text into a@x, "", b@y, "", "". It adds a@x and b@y, adds the ticked category, and appends the subscriber. With the helper, the same split and the same two AddMail calls happen inside BuildUserFromForm, and SaveUser appends the returned object. The list ends up the same.

In edit mode, suppose Anna sits at index 2, the text is "x@y z@w" and no boxes are ticked. Today EditUsers builds TempUser with mails x@y and z@w and no categories, then replaces index 2 with it. With the helper, the same subscriber comes back from BuildUserFromForm and is placed at index 2 in the same way. Text made only of separators, such as "\r\n  ", gives no mails on either path, before and after, because every split piece is empty and skipped.

The remaining edge cases are the ones the callers already guard. The helper is never reached with an empty name, because both callers check cbxUserName.Text != "" first. The empty-name message and the duplicate-name message are untouched, as is the rule that the dialog closes only on success. btnUsersSave_Click still calls frmMain.SerializeUsers after either path, so the file is still written whether or not validation passed.

A test worth keeping would set the form fields, run each save path, and compare what lands in frmMain.users. It should check a mail text with trailing and repeated separators, a mix of ticked and unticked boxes, and an edit that keeps the subscriber's position. It should also assert that the mails and categories of an added subscriber and of an edited one are identical for the same input. That equality is exactly what this consolidation is meant to guarantee from now on.

@@ -62,24 +62,7 @@
             {
                 if (cbxUserName.Text != "")
                 {
-                    UserClass newUser = new UserClass();
-
-                    newUser.UserName = cbxUserName.Text;
-                    string ListMails = tbxMails.Text;
-                    // Splitting on spaces and line breaks leaves empty strings. For example,
-                    // "a@x\r\nb@y\r\n" gives a@x, "", b@y, "", "", and the empty entries are
-                    // skipped below.
-                    char[] chars = new char[] { ' ', '\r', '\n' };
-                    string[] Mails = ListMails.Split(chars);
-                    foreach (string mail in Mails)
-                    {
-                        if(mail != "")
-                            newUser.AddMail(mail);
-                    }
-
-                    foreach (CheckBox chbx in gbxNews.Controls)
-                        if (chbx.Checked)
-                            newUser.AddCategory(chbx.Text);
+                    UserClass newUser = BuildUserFromForm();
 
                     frmMain.users.Add(newUser);
 
@@ -144,21 +127,7 @@
             {
                 if (cbxUserName.Text != "")
                 {
-                    UserClass TempUser = new UserClass();
-
-                    TempUser.UserName = cbxUserName.Text;
-                    string ListMails = tbxMails.Text;
-                    char[] chars = new char[] { ' ', '\r', '\n' };
-                    string[] Mails = ListMails.Split(chars);
-                    foreach (string mail in Mails)
-                    {
-                        if (mail != "")
-                            TempUser.AddMail(mail);
-                    }
-
-                    foreach (CheckBox chbx in gbxNews.Controls)
-                        if (chbx.Checked)
-                            TempUser.AddCategory(chbx.Text);
+                    UserClass TempUser = BuildUserFromForm();
 
                     // Removing and then inserting at the same index keeps the subscriber's
                     // position in the list.
@@ -179,6 +148,34 @@
         }
 
         /// <summary>
+        /// Builds a new subscriber from the form: the name from the combo box, one mail per
+        /// non-empty piece of the text box and one category per ticked box in gbxNews.
+        /// </summary>
+        private UserClass BuildUserFromForm()
+        {
+            UserClass user = new UserClass();
+
+            user.UserName = cbxUserName.Text;
+            string ListMails = tbxMails.Text;
+            // Splitting on spaces and line breaks leaves empty strings. For example,
+            // "a@x\r\nb@y\r\n" gives a@x, "", b@y, "", "", and the empty entries are
+            // skipped below.
+            char[] chars = new char[] { ' ', '\r', '\n' };
+            string[] Mails = ListMails.Split(chars);
+            foreach (string mail in Mails)
+            {
+                if (mail != "")
+                    user.AddMail(mail);
+            }
+
+            foreach (CheckBox chbx in gbxNews.Controls)
+                if (chbx.Checked)
+                    user.AddCategory(chbx.Text);
+
+            return user;
+        }
+
+        /// <summary>
         /// Linear, case-sensitive search over frmMain.users that returns true at the first exact
         /// match.
         /// </summary>
